The list of secondary registers offered to a unit can contain the same register more than once. This happens when the register has several links to that unit that are not removed: each link produces its own entry, so the caller gets repeated items with the same id. Each secondary register the unit can use should be listed exactly once, however many links it has. Which registers qualify must not change: those with no unit link at all stay available to every unit, and those linked only to other units or only through removed links stay out.

GetSecondaryRegisterForUnitTray2 starts from the secondary registers and left joins the unit link table on the register id. The where clause then filters the joined rows, and every surviving row becomes one SecondaryRegisterDTO. So the result has one entry per register and link pair, while the method is meant to answer a question about registers. As long as a register has at most one live link to the unit, the two coincide. Once it has two, the same register comes out twice, and the comment above the query even says so.

The endpoint behind "/secondary-registers" returns this list as it is for the current user's unit, so a repeated entry goes straight to whoever consumes it. Two items with the same id and nothing to tell them apart are useless in a choice list, and they can trip a client that keys items by id. The link table may or may not have a uniqueness rule on register and unit; that still has to be checked. The query should not depend on one, because nothing in it requires the links to be unique.

Take unit 3 and register 5 with two link rows, both for unit 3 and neither removed. The present join yields two rows, both pass the UnitId and IsRemoved test, and register 5 is returned twice. If the query asks instead whether such a link exists, register 5 is looked at once, the answer is yes, and it is returned once. Now take register 7 with a live link to unit 4 and a removed link to unit 3. Today both joined rows fail for unit 3, so the register is absent. With existence checks it does have links, so it is not open to all, and it has no live link to unit 3, so it is still absent.

The smallest remedy would be a Distinct over the projected rows. Since the DTO carries the register's Id, that would give the right list today. I prefer not to do it, because the join would still multiply rows only for a later step to collapse them, and the repetition would return as soon as someone projected a column from the link row. The link table is only needed to decide whether a register qualifies, so it belongs in the where clause as a condition, not in the from clause as a source of rows.

The delicate part is keeping the set of registers the same. The present condition accepts a row when rs is null, which after the left join means the register has no link row whatsoever. A register whose only links are removed does have rows, so it is not treated as open to everyone. The first existence check therefore has to look at all links, removed ones included. If it ignored removed links, taking away a register's last link would suddenly offer it to every unit. I want the comment to spell that out, since it is an easy mistake to make later.

The trailing rs.Id == null test adds nothing to rs == null after a left join, so it needs no counterpart. The test for IsRemoved keeps its form, != true, so whatever it accepts now it accepts afterwards. I keep the filter for this unit's live links in a local query that the where clause uses; EF Core composes it into the same statement, so there is no extra round trip. The signature and the projection stay as they are, and the file's opening comment should now promise one entry per register.

A test should pin five registers for one unit: one with two live links, expected once; one with a single live link, expected once; one with no links, expected once; one linked only to another unit, expected absent; and one whose only link is removed, expected absent. The first case fails on the present query, and the rest guard the selection. The query sets no order, so the assertions should compare ids without regard to sequence.

@@ -1,7 +1,7 @@
 /*
  * Two EF Core queries over the shared _dmsDB context feed the tray: one lists a file folder's
- * registrations that carry a secondary register, the other lists the secondary registers a unit
- * can use. Both project their rows into DTOs and run asynchronously.
+ * registrations that carry a secondary register, the other lists each secondary register a unit
+ * can use, exactly once. Both project their rows into DTOs and run asynchronously.
  */
 using Microsoft.EntityFrameworkCore;
 using SyviTecDB.Models.ContextGeneral;
@@ -39,16 +39,18 @@
 
         public async Task<List<SecondaryRegisterDTO>> GetSecondaryRegisterForUnitTray2(int unitId)
         {
-            // The left join keeps registers with no unit link (rs == null). Since && binds tighter
-            // than ||, a linked register passes only through a row for this unit that is not
-            // removed. Rows for other units are dropped. A register with two such rows for this
-            // unit appears twice.
+            // The links that give this unit access to a register: its own, and not removed.
+            var activeUnitLinks = _dmsDB.DmsRegisterUnitSecondaryRegisters
+                                        .Where(rs => rs.UnitId == unitId && rs.IsRemoved != true);
+
+            // The links only decide whether a register qualifies; they are not joined in, so a
+            // register with several links to this unit is still listed once.
+            // A register with no link at all is open to every unit. Removed links count as links
+            // in that check: a register whose links are all removed is offered to no unit.
             return await (from s in _dmsDB.DmsSecondaryRegisters
 
-                          join rs in _dmsDB.DmsRegisterUnitSecondaryRegisters on s.Id equals rs.SecondaryRegisterId into rsJoin
-                          from rs in rsJoin.DefaultIfEmpty()
-
-                          where rs == null || rs.UnitId == unitId && rs.IsRemoved != true || rs.Id == null
+                          where !_dmsDB.DmsRegisterUnitSecondaryRegisters.Any(rs => rs.SecondaryRegisterId == s.Id)
+                                || activeUnitLinks.Any(rs => rs.SecondaryRegisterId == s.Id)
 
                           select new SecondaryRegisterDTO
                           {
